Clipping rays against a roof surface or a set of boundaries returns every piece that survives, however short, and breaks a ray at every gap, however narrow. A clip polygon a few units wide splits a batten in two, and two polygons lying close together leave a sliver nobody would build. Callers should be able to say, for all three ways of clipping, below which length a piece is left out and below which width a gap between two pieces is closed, measured along the ray in space. Existing calls must keep returning exactly what they return now.

Clipping today has one notion of "too small": a part between two neighbouring cuts must span more than 1e-9 of the ray's parameter before it is kept or may end a piece. That is a guard against numerical noise, not a statement about timber. Anything above it counts, so a stretch of a few units becomes a piece of its own, and a gap of a few units ends one piece and starts another.

None of the three public overloads gives a caller a way to express more than that. They take rays, outlines and, in one case, the inside flag. A caller who wants only pieces worth building has to filter the result afterwards, and one who wants a narrow interruption ignored has to join pieces again by tag and position. The clipping itself knows the start and end parameter of every stretch, so this is the natural place to decide.

I want two lengths, a minimum for pieces and a limit for gaps, and I treat them as one feature because they interact. Take a ray from (0,0,0) to (1000,0,0) lying wholly over the roof, with clip polygons covering x from 300 to 340 and from 360 to 700. At present the pieces are 0 to 300, 340 to 360 and 700 to 1000. With a minimum of 50 alone, the 20-long middle piece goes and the other two stay.

With a gap limit of 50 as well, the order matters. Closing gaps first joins 0 to 300 with 340 to 360 across the gap of 40, giving 0 to 360, and 700 to 1000 stays separate because that gap is 340. Dropping short pieces first would throw the middle stretch away and leave 0 to 300. Closing first is the better rule, since a short stretch that belongs to a longer continuous piece is not a sliver, so I state that order in the comments.

The simpler case is a single clip polygon from 400 to 420 on the same ray. The cuts are 0, 0.4, 0.42 and 1, and today that yields 0 to 400 and 420 to 1000. With a gap limit of 50 the result is a single piece from 0 to 1000, which does run across the clip polygon. That is exactly what the caller asks for by setting the limit, and it never happens without it.

Lengths have to be measured in space, although the crossings are found seen from the top. A ray from (0,0,0) to (300,0,400) is 500 long while its top view is only 300, and the piece that gets cut is the 500 one. The code already treats `ray.Org + ray.Dir * t` with t from 0 to 1 as running along the ray up to `ray.End`, so the length of `ray.Dir` times a parameter difference gives the length of a stretch. I compute it from the x, y and z components once per ray.

The loop that decides which parts survive should stay as it is, because its handling of parts under 1e-9 is subtle: they neither start nor end a piece. Instead of adding a ray immediately, it records the start and end parameter of each stretch in a list. A small helper appends a stretch or, when the gap before it is short enough, replaces the previous end with the new one. After the loop, each recorded pair is checked against the minimum and turned into a ray.

The alternative would be to filter a finished `RayXYZArray` in a second public step. That would have to work out again which neighbouring pieces come from the same ray, and the tag need not be unique for that. Working on parameters inside the loop over a single ray avoids the question, since the list is created afresh for each ray and a gap is only ever closed between two stretches of the same one.

The end point deserves care. A piece that reaches the end of the ray is built with `ray.End` itself today, not with origin plus direction. I record 1.0 for that stretch and use `ray.End` whenever the recorded end is not below 1.0. A stretch closed inside the loop ends at a cut more than 1e-9 before a later one, so it is always below 1.0 and still gets the computed point. The default results therefore match down to the coordinates.

Comparing lengths directly with the limits would be fragile at the boundary. A stretch from 0.5 to 0.6 on a ray of 1000 comes out a hair under 100 in floating point, and a minimum of 100 would then drop a piece that meets it. I subtract a tolerance of 0.0001 from both limits, so a piece of exactly the minimum stays and a gap of exactly the limit stays open. With both at 0 the comparison is against a negative number, which no length falls below, so even a zero-length ray is treated as before.

For the public side I add two trailing optional parameters, both 0.0 by default, to each overload. The overloads remain distinguishable: some callers pass a bare null as the third argument, and null converts to neither double nor bool, so that call still binds to the overload taking clip polygons. Calls with two arguments still reach the roof surface overload. Code compiled against the old signatures needs rebuilding, which probably happens anyway as the callers belong to the same program.

In the private method I place the two lengths before the rule, so the lambda stays the last argument and the call that spreads it over several lines remains readable. Gaps at the outer ends of a ray are never closed, because there is no piece on the far side; a ray that begins just outside the roof still starts at the roof's edge.

A test should pin down the 300 to 340 and 360 to 700 example with no limits, with the minimum only, and with both, checking end points and tags. It should also cover a piece of exactly the minimum length, a gap of exactly the limit, a sloping ray whose top view is shorter than the minimum while its true length is not, and the inside variant with two boundaries a small distance apart.

@@ -11,22 +11,34 @@
 {
 	public static class AxisClipping
 	{
-		/// <summary>The pieces of each ray that lie over the roof surface, seen from the top.</summary>
-		public static RayXYZArray ClippAxisList(RayXYZArray axisProdRays, CyRoofSurface roofPoly)
+		/// <summary>A piece or gap must fall short of its limit by more than this to count as shorter.</summary>
+		private const double LengthTolerance = 0.0001;
+
+		/// <summary>
+		/// The pieces of each ray that lie over the roof surface, seen from the top.
+		/// Gaps between two pieces shorter than maxGap are closed first, then pieces shorter than minLength are
+		/// left out. Both are lengths in space along the ray; 0 closes no gap and leaves out no piece.
+		/// </summary>
+		public static RayXYZArray ClippAxisList(RayXYZArray axisProdRays, CyRoofSurface roofPoly,
+			double minLength = 0.0, double maxGap = 0.0)
 		{
-			return ClippAxisList(axisProdRays, roofPoly, (Poly3List)null);
+			return ClippAxisList(axisProdRays, roofPoly, (Poly3List)null, minLength, maxGap);
 		}
 
 		/// <summary>
 		/// The pieces of each ray that lie over the roof surface and outside every clip polygon, seen from
 		/// the top (x and y), each tagged with its ray's tag, in the order of the rays.
+		/// Gaps between two pieces shorter than maxGap are closed first, even over a clip polygon, then pieces
+		/// shorter than minLength are left out. Both are lengths in space along the ray; 0 closes no gap and
+		/// leaves out no piece.
 		/// </summary>
-		public static RayXYZArray ClippAxisList(RayXYZArray lattenRays, Poly3 roofSurface, Poly3List axisClippPolies)
+		public static RayXYZArray ClippAxisList(RayXYZArray lattenRays, Poly3 roofSurface, Poly3List axisClippPolies,
+			double minLength = 0.0, double maxGap = 0.0)
 		{
 			List<Poly3> outlines = new List<Poly3> { roofSurface };
 			if (axisClippPolies != null)
 				outlines.AddRange(axisClippPolies);
-			return Clipp(lattenRays, outlines, mid =>
+			return Clipp(lattenRays, outlines, minLength, maxGap, mid =>
 			{
 				bool keep = IsInside(roofSurface, mid);
 				if (keep && axisClippPolies != null)
@@ -41,15 +53,23 @@
 		/// <summary>
 		/// The pieces of each ray that lie inside one of the boundaries (with inside; outside all of them without it),
 		/// seen from the top, each tagged with its ray's tag, in the order of the rays.
+		/// Gaps between two pieces shorter than maxGap are closed first, then pieces shorter than minLength are
+		/// left out. Both are lengths in space along the ray; 0 closes no gap and leaves out no piece.
 		/// </summary>
-		public static RayXYZArray ClippAxisList(RayXYZArray transposedRayList, Poly3List transposedBoundaries, bool inside)
+		public static RayXYZArray ClippAxisList(RayXYZArray transposedRayList, Poly3List transposedBoundaries, bool inside,
+			double minLength = 0.0, double maxGap = 0.0)
 		{
 			List<Poly3> outlines = new List<Poly3>(transposedBoundaries);
-			return Clipp(transposedRayList, outlines, mid => outlines.Exists(b => IsInside(b, mid)) == inside);
+			return Clipp(transposedRayList, outlines, minLength, maxGap,
+				mid => outlines.Exists(b => IsInside(b, mid)) == inside);
 		}
 
-		/// <summary>The pieces of each ray between its crossings with the outlines whose middle the rule keeps.</summary>
-		private static RayXYZArray Clipp(RayXYZArray rays, List<Poly3> outlines, Func<Vector3, bool> rule)
+		/// <summary>
+		/// The pieces of each ray between its crossings with the outlines whose middle the rule keeps, with the
+		/// gaps shorter than maxGap closed and the pieces then still shorter than minLength left out.
+		/// </summary>
+		private static RayXYZArray Clipp(RayXYZArray rays, List<Poly3> outlines, double minLength, double maxGap,
+			Func<Vector3, bool> rule)
 		{
 			RayXYZArray pieces = new RayXYZArray();
 			foreach (RayXYZ ray in rays)
@@ -59,6 +79,9 @@
 				foreach (Poly3 outline in outlines)
 					AddCrossings(ray, outline, cuts);
 				cuts.Sort();
+				double length = Math.Sqrt(ray.Dir.x * ray.Dir.x + ray.Dir.y * ray.Dir.y + ray.Dir.z * ray.Dir.z);
+				// The kept stretches as ray parameters: start and end of each in turn.
+				List<double> stretches = new List<double>();
 				double start = -1.0;
 				for (int i = 1; i < cuts.Count; i++)
 				{
@@ -68,14 +91,38 @@
 						start = cuts[i - 1];
 					if (!keep && start >= 0.0 && cuts[i] - cuts[i - 1] > 1e-9)
 					{
-						pieces.Add(new RayXYZ(true, ray.Org + ray.Dir * start, ray.Org + ray.Dir * cuts[i - 1], ray.Tag));
+						AddStretch(stretches, start, cuts[i - 1], length, maxGap);
 						start = -1.0;
 					}
 				}
 				if (start >= 0.0)
-					pieces.Add(new RayXYZ(true, ray.Org + ray.Dir * start, ray.End, ray.Tag));
+					AddStretch(stretches, start, 1.0, length, maxGap);
+				for (int i = 0; i < stretches.Count; i += 2)
+				{
+					double first = stretches[i], last = stretches[i + 1];
+					if ((last - first) * length < minLength - LengthTolerance)
+						continue;
+					Vector3 end = last < 1.0 ? ray.Org + ray.Dir * last : ray.End;
+					pieces.Add(new RayXYZ(true, ray.Org + ray.Dir * first, end, ray.Tag));
+				}
 			}
 			return pieces;
+		}
+
+		/// <summary>
+		/// Appends a kept stretch of a ray of the given length, or lengthens the stretch before it when the gap
+		/// between the two is shorter than maxGap.
+		/// </summary>
+		private static void AddStretch(List<double> stretches, double start, double end, double length, double maxGap)
+		{
+			int count = stretches.Count;
+			if (count > 0 && (start - stretches[count - 1]) * length < maxGap - LengthTolerance)
+			{
+				stretches[count - 1] = end;
+				return;
+			}
+			stretches.Add(start);
+			stretches.Add(end);
 		}
 
 		/// <summary>The ray parameters (0 to 1) at which the ray crosses the polygon's edges.</summary>
